When the chart or the quote labels on Form302 stay empty or out of date, nothing tells us why. Failures while asking for minute bars, drawing the chart or resetting the labels are swallowed silently, and so are a missing bar response and a missing quote row. Make each of these leave a readable trace message that names the code concerned, and also trace code switches and how many received bars reach the chart. A condition that persists from one timer tick to the next must not flood the output. What the form shows and requests must stay the same.

The form has several ways of doing nothing, and from the outside they all look alike. The catch around StartRequestJson is empty, the catch around the chart update is empty, and the one that ends the label reset is a bare catch { }. Result returns at once when minuteBars is null, and processDataComposite returns at once when FindByCode finds no row. Someone looking at zeros and a blank chart cannot tell which of these five happened.

The cause is not that the errors are tolerated. Carrying on is reasonable for a quote window that gets another chance at the next tick. The trouble is that the information is thrown away at the moment it is known: the bare catch clauses never even name the exception. So I keep every catch and every early return exactly where it is, and only make each of them say what it met.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no set-up by the form, and whoever runs the program can attach a listener if they want a file. A message box would be wrong here, since it would interrupt the user over a condition that may clear by itself. A status label would change what the form shows, and I want that untouched. I write the type with its full namespace, so no new import can clash with a name from the namespaces already in use.

The real design question is repetition. The missing-row check runs on a timer every 2 seconds, so a plain trace call there would write thirty identical lines a minute for a code that has no row. The bar request can probably repeat at the same pace while the chart lags behind the quote. I therefore route everything through one small helper, writeDiagnostic, which remembers the last message and skips one that equals it. The time is added only when the line is written. If it were part of the comparison, no two messages would ever match.

I considered a separate flag per condition, such as one that marks the row as already reported missing. That needs a reset at every code switch and another for every kind of failure, and a forgotten reset hides a later problem. Comparing whole messages avoids this, because the code is part of the text: a switch from one code to another without a row gives a new message by itself. The limit is that two different messages which keep alternating are both written each time, and I accept that.

This limit is why a chart response must produce exactly one message. If I traced the bar count before the try and the exception inside the catch, a chart that always fails would alternate between the two and defeat the suppression. So the success message is the last statement in the try, and the failure message carries the same counts. One response then ends in one or the other. It also means that a failure after a success is reported again, because the success came in between.

As a concrete case, take the code AAAA, a previous close of 990 and a response of three bars, one of which has a zero close. Today the chart receives the other two and nothing is recorded. With the new lines the trace reads "Chart for 'AAAA' updated with 2 of 3 bars, previous close 990." If all three closes are zero, the count is 0, the chart is not shown by that response, just as now, and the message says 0 of 3. That separates an empty trading day from a null response, which says that no minute bars were received.

The second case is a code whose quote row is absent. Under the present lines, ten ticks give ten silent returns. Under the new ones the first tick writes "No quote row for 'AAAA' yet; labels not updated." and the next nine write nothing, unless another message has come in between. Then the line appears once more, which is useful, because it says that the row is still missing.

The previous close belongs in the chart message for a reason. The field holds the value from the latest timer tick, so bars that arrive soon after a switch can be paired with the close of the code shown before. I do not change that here, but the message makes it recognisable. Likewise, the code in the message is LastCodeID at the time the response is handled, not necessarily the one the request was made for. The switch message just before it helps to read such a case.

The switch message is written before the old code is released and the new one is requested, so it exists even if one of those calls throws. On the very first selection LastCodeID is empty, and the line shows '' as the origin. The exceptions are formatted whole, with type and stack, because a swallowed error is hard to place from its message text alone.

Result may well be called on another thread than the timer; that still has to be checked. The remembered message is a single string reference, so the worst outcome is an occasional duplicate or a skipped repeat, and I see no need for a lock. It also has to be checked whether a failed web request ends in a null array or never calls back. In the second case the trace shows the switch but no chart message after it, which is at least a hint.

A test should attach a listener and pin down a few things: two equal messages in a row give one line, a different message between them gives three, a null array leaves the chart alone and is reported, and a mixed array reports both counts. The program registers Form302 by its type as a singleton form, and nothing public on it changes, so that registration is unaffected.

@@ -32,6 +32,11 @@
         /// arrive.
         /// </summary>
         double currentClosePrice;
+        /// <summary>
+        /// Last message given to writeDiagnostic; a message equal to it is not written again, so
+        /// the 2-second timer cannot fill the trace output with one lasting condition.
+        /// </summary>
+        string lastDiagnostic = "";
         public Form302()
         {
             InitializeComponent();
@@ -92,6 +97,10 @@
 
             if (LastCodeID != code)
             {
+                // Written before anything is released or requested, so the line is there even when
+                // one of the calls below fails. The first selection shows '' as the old code.
+                writeDiagnostic(string.Format("Quote subscription moves from '{0}' to '{1}'.", LastCodeID, code));
+
                 //Interest On Quote
                 if (!string.IsNullOrEmpty(LastCodeID))
                 {
@@ -158,9 +167,10 @@
                 // Result is passed as the callback that receives the decoded minute bars.
                 Datamrk.StartRequestJson(Intraday.Server + "MinuteOHLCList", Result, "POST", getdata);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The form carries on without new bars; a later tick may ask again.
+                writeDiagnostic(string.Format("Minute bar request for '{0}' failed: {1}", LastCodeID, ex));
             }
 
         }
@@ -172,7 +182,13 @@
         private void Result(Intraday.MinuteOHLC[] minuteBars)
         {
 
-            if (minuteBars == null) return;
+            if (minuteBars == null)
+            {
+                // Kept apart from an empty array, which is reported below as 0 of 0 bars.
+                writeDiagnostic(string.Format("No minute bars received for '{0}'; chart left as it is.", LastCodeID));
+                return;
+            }
+
             S21ChartData cData = new S21ChartData();
             cData.StockId = LastCodeID;
             cData.Color = Color.Transparent;
@@ -206,10 +222,17 @@
 
                     this.chart1.Show();
                 }
-            }
-            catch
-            {
-
+
+                // Last statement of the try, so each response reports either success or failure and
+                // a lasting failure is not broken up by success lines. Bars missing from the first
+                // count had a zero close.
+                writeDiagnostic(string.Format("Chart for '{0}' updated with {1} of {2} bars, previous close {3}.",
+                    LastCodeID, cData.Bars.Count, minuteBars.Length, currentClosePrice));
+            }
+            catch (Exception ex)
+            {
+                writeDiagnostic(string.Format("Chart update for '{0}' with {1} of {2} bars failed: {3}",
+                    LastCodeID, cData.Bars.Count, minuteBars.Length, ex));
             }
         }
 
@@ -242,16 +265,38 @@
 
                 chart1.SetDummyData();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                writeDiagnostic(string.Format("Reset of labels and chart for '{0}' failed: {1}", LastCodeID, ex));
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Writes one timestamped line under the category "Form302" to the trace listeners. A
+        /// message equal to the previous one is skipped, so a condition that every timer tick
+        /// meets again gives one line until something else is reported.
+        /// </summary>
+        private void writeDiagnostic(string message)
+        {
+            if (message == lastDiagnostic)
+                return;
+
+            lastDiagnostic = message;
+            // The time stays out of the comparison, otherwise no two messages would be equal.
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + message, "Form302");
+        }
 
         private void processDataComposite()
         {
             // Nothing is updated until the shared quote table holds a row for the current code.
             S21DSet.QuoteRow r = Program.DSetTALRANIA.Quote.FindByCode(LastCodeID);
             if (r == null)
+            {
+                // The timer comes back here every 2 seconds; writeDiagnostic drops the repeats.
+                writeDiagnostic(string.Format("No quote row for '{0}' yet; labels not updated.", LastCodeID));
                 return;
+            }
 
             double change = 0;
             double open = 0;
